The duplicate review list binds to the formatted columns of each track row: file name, folder, duration, bitrate and size. The raw values behind them use plain auto-properties. If the path, duration, bitrate or size changes after the row is bound, for example when metadata is re-read or corrected, nothing tells the grid, and it keeps showing stale text until the whole list is rebuilt. These four values should announce their own changes and the changes to the display text derived from them, just as the selection and playing flags already do.

Today the row class implements INotifyPropertyChanged, but only three members use it: IsSelectedForDeletion, IsBestQuality and IsPlaying. Each has a backing field and compares the new value with the old one. Only on a real change does it raise PropertyChanged for itself and for the text derived from it, StatusBadge or PlayButtonIcon. The metadata members are different. FilePath, DurationMs, Bitrate and FileSizeBytes are auto-properties. FileName, DirectoryPath, FormattedDuration, FormattedBitrate and FormattedFileSize are computed from them on every read.

That works as long as the raw values are set once, before the row is bound. The detector service builds items with an object initializer, so that is the usual path. Once a row is shown, though, assigning any of these four properties raises no event. A binding on FormattedBitrate has no reason to read the getter again. Take a row created with Bitrate 0: it shows "--". If a later pass sets Bitrate to 320, the cell still says "--" even though the getter would now return "320 kbps". The same holds for a size corrected to 5,242,880 bytes. The getter gives "5.00 MB", but a bound cell keeps whatever it showed first.

I want each of these four setters to follow the pattern the flags already use. Each gets a private backing field and an equality check. On a real change it raises PropertyChanged for itself and then for every read-only property computed from it. FilePath notifies FileName and DirectoryPath. DurationMs notifies FormattedDuration. Bitrate notifies FormattedBitrate. FileSizeBytes notifies FileSizeBytes and FormattedFileSize. This keeps the formatting logic exactly where it is. The display properties remain pure getters, so the texts they produce do not change at all.

I considered two alternatives. One is to raise PropertyChanged with an empty or null name, which tells WPF to refresh every binding on the row. That is simpler but coarse, because every edit would refresh the badge and play icon too. The other is to store the formatted strings in fields updated from the setters. That would duplicate state and risk drift between raw and formatted values. Naming the dependents explicitly matches how StatusBadge and PlayButtonIcon are handled, and it costs a few lines per property.

I leave the other metadata plain on purpose. Id, GroupKey, GroupTitle, Artist, Title and DateAddedUtc have no derived display property in this class. Grouping is assigned by the detector before the list is shown, so giving them notifications is a separate question. The scope stays at the four values that feed formatted text.

The FilePath field keeps string.Empty as its initial value, so a fresh row behaves as before. I add no null handling. Today a null path is accepted and FileName returns null, and that stays so. The comparison for a string is ordinal value equality, so assigning the same path again raises nothing. For DurationMs the comparison is on doubles. Assigning NaN twice still counts as a change, because NaN never equals itself, and so it notifies again. That is harmless, and formatting NaN already behaves as it does today. The integer and long comparisons are exact.

Callers keep compiling unchanged. The setters stay public with the same types, and the object initializer in the detector service still works. At construction nobody has subscribed yet, so the extra calls only hit a null event. The delete path reads FilePath, FileSizeBytes and FileName, and it gets the same values as before. The window code sets only the flags, which are untouched.

The file's header comment says raw metadata comes in through plain setters. Once these four notify, that is no longer true of them, so I reword it. The new wording says the path, duration, bitrate and size raise PropertyChanged for themselves and for their formatted text, and that the rest of the metadata still uses plain setters. The comment inside IsSelectedForDeletion about notifying only on a real change stays accurate. The new setters follow the same rule.

A test should subscribe to PropertyChanged on a fresh row, set Bitrate from 0 to 320 and assert that exactly "Bitrate" and "FormattedBitrate" are raised, in that order. Setting 320 again should raise nothing. The same goes for FilePath, which should yield "FilePath", "FileName" and "DirectoryPath". DurationMs should yield its own name and "FormattedDuration". FileSizeBytes going to 5,242,880 should yield two events, after which FormattedFileSize reads "5.00 MB" under an invariant culture. One more check: building a row through an object initializer with no subscriber must not throw.

As a concrete before and after, take a row bound with DurationMs 215000, showing 03:35. Before, setting DurationMs to 200000 leaves 03:35 on screen. After, the same assignment raises DurationMs and FormattedDuration, and the cell re-reads 03:20. Setting FilePath from a path in one folder to a path in another now refreshes both the file name and folder columns. Before, neither moved.

@@ -1,6 +1,8 @@
 /*
- * Holds one track of a duplicate group as a bindable row. Raw metadata comes in through plain
- * setters, and read-only properties format it for display. The selection, best-quality and playing
+ * Holds one track of a duplicate group as a bindable row. The file path, duration, bitrate and
+ * size raise PropertyChanged for themselves and for the read-only display text formatted from
+ * them, so a bound row refreshes when metadata is corrected; the rest of the metadata comes in
+ * through plain setters. The selection, best-quality and playing
  * flags raise PropertyChanged for themselves and for the badge or icon text derived from them.
  * DuplicateScanProgress is a plain data holder for scan counts and status text.
  */
@@ -18,7 +20,22 @@
         public long Id { get; set; }
         public string GroupKey { get; set; } = string.Empty;
         public string GroupTitle { get; set; } = string.Empty;
-        public string FilePath { get; set; } = string.Empty;
+        private string _filePath = string.Empty;
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                if (_filePath != value)
+                {
+                    _filePath = value;
+                    OnPropertyChanged();
+                    // Both path columns are computed from the full path.
+                    OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(DirectoryPath));
+                }
+            }
+        }
         public string FileName => System.IO.Path.GetFileName(FilePath);
         /// <summary>
         /// A path with no parent directory, such as a root, yields null, which becomes an empty
@@ -28,19 +45,58 @@
 
         public string Artist { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
-        public double DurationMs { get; set; }
+        private double _durationMs;
+        public double DurationMs
+        {
+            get => _durationMs;
+            set
+            {
+                if (_durationMs != value)
+                {
+                    _durationMs = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(FormattedDuration));
+                }
+            }
+        }
         /// <summary>
         /// Negative durations are clamped to zero; 215000 ms shows as 03:35.
         /// </summary>
         public string FormattedDuration => TimeSpan.FromMilliseconds(Math.Max(0, DurationMs)).ToString(@"mm\:ss");
 
-        public int Bitrate { get; set; }
+        private int _bitrate;
+        public int Bitrate
+        {
+            get => _bitrate;
+            set
+            {
+                if (_bitrate != value)
+                {
+                    _bitrate = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(FormattedBitrate));
+                }
+            }
+        }
         /// <summary>
         /// Zero or negative bitrates show "--".
         /// </summary>
         public string FormattedBitrate => Bitrate > 0 ? $"{Bitrate} kbps" : "--";
 
-        public long FileSizeBytes { get; set; }
+        private long _fileSizeBytes;
+        public long FileSizeBytes
+        {
+            get => _fileSizeBytes;
+            set
+            {
+                if (_fileSizeBytes != value)
+                {
+                    _fileSizeBytes = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(FormattedFileSize));
+                }
+            }
+        }
         /// <summary>
         /// Divides by 1,048,576, so 5,242,880 bytes shows "5.00 MB"; F2 uses the current culture's
         /// decimal separator.
